The pointer drawn on the cursor border follows ArrowStartPosition wherever it is set. When the value lies near either side, or beyond it, the pointer's base runs past the rounded corner or outside the control. The outline then folds back on itself and part of it is clipped. The pointer should stay on the straight part of the edge it sits on, whether that edge is the top or the bottom.

Both geometry builders work out the tip's X the same way. It is half of ActualWidth when ArrowStartPosition is 0, and otherwise the raw ArrowStartPosition. The pointer's base then runs from arrowX - 10 to arrowX + 10 on the body's edge. On the top edge the figure starts at topLeft, which is (CornerRadius, 8), and goes through the pointer points to topRight. On the bottom edge it starts at bottomRight and goes through the mirrored points to bottomLeft. Nothing keeps arrowX away from the sides. So a value that is small, large or negative puts the base outside the span between the two corner points. The polyline then doubles back over the corner arc, and the filled figure partly overlaps itself.

Take width 200, CornerRadius 4 and ArrowStartPosition 6. Today the top pointer runs through (-4,8), (6,0) and (16,8). The figure first goes left from (4,8) to x -4, past the left border, and then comes back, so the base sits on top of the corner arc. With the fix, the tip is limited to the range CornerRadius + 10 through ActualWidth - CornerRadius - 10, here 14 through 186. The pointer becomes (4,8), (14,0), (24,8) and starts exactly where the corner ends. A value of 195 gives a tip at 186 and a base ending at 196, which is topRight.x. The bottom builder uses the same formula with the same bounds, so it behaves the same way.

I clamp the value inside each builder instead of moving the calculation into a shared helper. The two builders already repeat all their point arithmetic side by side, and keeping the clamp next to the points it protects fits that style. It also keeps the change to the two arrowX blocks. The file has no using System, so I write the clamp as plain comparisons rather than adding an import for Math.Min and Math.Max.

There are a few edge cases. If the control is narrower than the pointer base plus both corner radii, the lower bound is above the upper bound. No position then fits, so I fall back to the centre, which is what a 0 value gives today. A negative ArrowStartPosition used to pass straight through. It is now pulled up to the lower bound. The 0-means-centre rule stays as it is, so a tip still cannot be asked for at x 0, and a centred tip is unaffected whenever the control is wide enough. The comment in the top builder says any other value is used as given, which will no longer be true, so I reword it to describe the limits. I add a short matching note in the bottom builder.

A test should render at width 200 with CornerRadius 4. For both IsTopArrow values it should check that ArrowStartPosition 6 puts the tip at 14, that 195 puts it at 186, and that 100 leaves it at 100. It should also check that a width of 20 with the same radius centres the tip at 10.

@@ -87,11 +87,28 @@
             var topRight = new Point(ActualWidth - CornerRadius, arrowHeight);
 
             // An ArrowStartPosition of 0 means centered, so the tip cannot be placed exactly at x
-            // 0. Any other value is used as given for the tip's X.
+            // 0. Any other value is the tip's X, kept far enough from the sides that the pointer's
+            // 20-unit base stays between the two corners. When the control is too narrow for
+            // that, the tip is centered.
             var arrowX = ActualWidth / 2;
             if (ArrowStartPosition != 0)
             {
                 arrowX = ArrowStartPosition;
+            }
+
+            var minArrowX = CornerRadius + 10;
+            var maxArrowX = ActualWidth - CornerRadius - 10;
+            if (minArrowX > maxArrowX)
+            {
+                arrowX = ActualWidth / 2;
+            }
+            else if (arrowX < minArrowX)
+            {
+                arrowX = minArrowX;
+            }
+            else if (arrowX > maxArrowX)
+            {
+                arrowX = maxArrowX;
             }
 
             var arrowPoint1 = new Point(arrowX - 10, arrowHeight);
@@ -150,10 +167,26 @@
             var cornerSize = new Size(CornerRadius, CornerRadius);
             var arrowHeight = 8;
 
+            // The tip is placed and kept between the corners just as in the top version.
             var arrowX = ActualWidth / 2;
             if (ArrowStartPosition != 0)
             {
                 arrowX = ArrowStartPosition;
+            }
+
+            var minArrowX = CornerRadius + 10;
+            var maxArrowX = ActualWidth - CornerRadius - 10;
+            if (minArrowX > maxArrowX)
+            {
+                arrowX = ActualWidth / 2;
+            }
+            else if (arrowX < minArrowX)
+            {
+                arrowX = minArrowX;
+            }
+            else if (arrowX > maxArrowX)
+            {
+                arrowX = maxArrowX;
             }
 
             var bottomRight = new Point(ActualWidth - CornerRadius, ActualHeight - arrowHeight);
